Retiring a system is left entirely to callers today. The row has columns for who deleted it and when, but each is filled in separately, and nothing objects when the system is still linked from a BOM. Undoing a deletion is just as manual. A new system also starts with an empty status character, although the column default is 'A'.

We want a system to be retired and restored as one step each, with user and date recorded. Retiring must be refused while BOM entries use the system. New systems should start with status 'A'. Saving stays with the caller.

The table already has what it needs to record that a system is no longer in use: `deletor_guid` and `delete_date`. What is missing is anything that treats the two as one fact. `DeleteDate` is a plain property whose setter calls `SetPropertyValue` and does nothing else, and `DeletorGuid` is a separate public property. A caller can fill one and forget the other, and the object accepts it.

The more serious gap is the link to BOMs. `BomSystemsCollection` gives every `BomSystems` object that refers to this system, so this class can tell whether it is still in use. Nothing consults that collection when a deletion date is set. A system that two BOM entries depend on can be marked as deleted just like one nobody uses, and those entries then point at something that is supposed to be gone.

The third gap sits at the start of the row's life. The comment on `SysStatus` says it: the database default of 'A' applies only to inserts that omit the column, while the in-memory field starts as '\0'. The mapped property is part of the object, so a save most likely sends '\0' and the default never takes effect. `AfterConstruction` is the hook for new objects, and at present it only calls the base.

I want the rules on the object itself, next to the columns and the association they depend on. Putting them in a screen would solve it for that screen only. I know the program has a screen with a "Project Systems" group, and that `typeof(Systems)` is registered with the connection helper, so the mapped type has to keep its name and its columns. Everything I plan is additive to the mapping.

For the state itself I derive `IsRetired` from `DeleteDate`: any value other than `DateTime.MinValue` means retired. That is the type default a new object has, and XPO normally maps an empty date column to it. I prefer this to a stored flag, which would need a new column and could drift from the date. I avoid the name `IsDeleted` because XPO persistent objects already have a member of that name, and it means that the session has deleted the object, which is something else.

`Retire` takes the user id and the date, checks everything, and only then writes `DeletorGuid` and `DeleteDate`. The order matters: if a check fails, the object is untouched. The date goes in last, so anything that listens for its change finds the user id already in place. I take the date as an argument instead of reading the clock, because the code gives no hint whether these columns hold local time or UTC, and the caller is the one who knows.

The refusals are an already retired system and a system with BOM links. Both throw `InvalidOperationException`, since the arguments are fine and the state is not. The first protects the original record: a second call would otherwise replace who retired the system and when. The second names the system by its code and gives the number of entries, so a screen has something useful to show. `CanRetire` gives the same answer in advance, for a button that should be disabled.

`Restore` is the reverse, with one addition. Clearing the deletion pair wipes the only record that anything happened, so it also writes `ModifierGuid` and `ModDate` with the user and date of the restoration. `Retire` leaves those two alone, because the deletion pair already says who and when. Restoring a system that is not retired is refused for the same kind of reason: it would stamp a modification that never took place.

The arguments need checking too. A blank user id would leave a retirement with nobody behind it, and an id longer than 36 characters does not fit the column. I name that limit once as `UserGuidSize` and use it on the modifier, creator and deletor columns, so the check and the mapping cannot disagree; the size itself is still 36. A date of `DateTime.MinValue` has to be rejected as well, because `Retire` would otherwise finish quietly with `IsRetired` still false.

Two examples make the difference concrete. With a new `Systems` object, `SysStatus` reads '\0' after the present `AfterConstruction` and 'A' after the new one. With a system whose code is "PUMP" and whose `BomSystemsCollection` has two entries, assigning 5 March 2024 to `DeleteDate` today just succeeds. Calling `Retire` with that date throws "System 'PUMP' is linked to 2 BOM entries and cannot be retired.", and `DeleteDate` stays at `DateTime.MinValue`. With no entries the same call succeeds, and `IsRetired` becomes true.

In `AfterConstruction` I assign the field directly and do not go through the property. A starting value is not an edit, and raising a change notification there could make a unit of work treat an untouched new object as something to save. Loaded rows are not affected, since the method runs only for new objects. A caller that assigns its own status afterwards still overrides the 'A'. Rows already stored with another status keep it.

I deliberately do not change `SysStatus` on retirement. The only letter these lines give is 'A', and inventing one for retired rows would put a value in the database that other readers may not know. If some part of the program filters on that column to hide deleted systems, a letter for it has to be agreed first, and that still needs checking. The setters of `DeleteDate` and `DeletorGuid` also stay open, because XPO needs them for loading and existing code may assign them.

The new properties carry `NonPersistentAttribute`, so it is explicit that no column belongs to them, and `BrowsableAttribute(false)`, so a grid that builds its own columns should not pick them up. For `IsUsedInBom` and `CanRetire` that is more than tidiness: reading them can load the collection, and doing so for every row would be costly. One limit remains. The collection is the session's view, so a link added elsewhere after it was loaded is not noticed. `BomSystems` rows that are themselves marked as deleted, if that happens, still count as links.

Tests should pin the starting status of 'A', a successful `Retire` that sets both values, and a refusal with one linked entry that leaves both values as they were. They should also cover a second `Retire`, a `Restore` that clears the pair and stamps the modifier, and a `Restore` on a system that is not retired. For the arguments, a blank id, an id of 36 characters that passes, one of 37 that fails, and `DateTime.MinValue` are enough. Neither method saves, so a test against a database has to save through the session and reload before it looks at the row.

@@ -4,6 +4,10 @@
  * object. Other links, such as the system type, the source system and the audit users, stay as
  * 36-character strings that need separate lookups. Setters go through SetPropertyValue, so edits
  * are tracked by the owning Session until it saves them.
+ *
+ * The class also holds the rules for taking a system out of use. Retire and Restore keep the
+ * deletion columns in step, and Retire refuses a system that BomSystems objects still refer to.
+ * Neither method saves; that stays with the caller, as for any other edit.
  */
 namespace DorviRel.Xpo
 {
@@ -16,6 +20,16 @@
     [DevExpress.Xpo.PersistentAttribute("systems")]
     public class Systems : DevExpress.Xpo.XPLiteObject
     {
+        /// <summary>
+        /// Status of a newly created system. The same value is the database default of sys_status.
+        /// </summary>
+        const char InitialSysStatus = 'A';
+
+        /// <summary>
+        /// Length of the columns that hold the id of a user: creator, modifier and deletor.
+        /// </summary>
+        const int UserGuidSize = 36;
+
         string fId;
 
         string fSystemTypeGuid;
@@ -51,12 +65,15 @@
         }
 
         /// <summary>
-        /// Called only for new objects; the base call sets nothing here, so fields keep their type
-        /// defaults.
+        /// Called only for new objects. It gives them their starting status; all other fields keep
+        /// their type defaults.
         /// </summary>
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+
+            // The field is set directly: a starting value is not an edit the Session should track.
+            this.fSysStatus = InitialSysStatus;
         }
 
         /// <summary>
@@ -145,7 +162,11 @@
             }
         }
 
-        [DevExpress.Xpo.SizeAttribute(36)]
+        /// <summary>
+        /// Id of the user who last changed the system. Restore sets it; for other edits the caller
+        /// does.
+        /// </summary>
+        [DevExpress.Xpo.SizeAttribute(UserGuidSize)]
         [DevExpress.Xpo.PersistentAttribute("modifier_guid")]
         public string ModifierGuid
         {
@@ -176,6 +197,9 @@
             }
         }
 
+        /// <summary>
+        /// Date of the last change, set together with ModifierGuid by Restore.
+        /// </summary>
         [DevExpress.Xpo.PersistentAttribute("mod_date")]
         public DateTime ModDate
         {
@@ -189,7 +213,7 @@
             }
         }
 
-        [DevExpress.Xpo.SizeAttribute(36)]
+        [DevExpress.Xpo.SizeAttribute(UserGuidSize)]
         [DevExpress.Xpo.PersistentAttribute("creator_guid")]
         public string CreatorGuid
         {
@@ -216,7 +240,11 @@
             }
         }
 
-        [DevExpress.Xpo.SizeAttribute(36)]
+        /// <summary>
+        /// Id of the user who retired the system. Use Retire and Restore to change it, so that it
+        /// stays in step with DeleteDate.
+        /// </summary>
+        [DevExpress.Xpo.SizeAttribute(UserGuidSize)]
         [DevExpress.Xpo.PersistentAttribute("deletor_guid")]
         public string DeletorGuid
         {
@@ -230,6 +258,10 @@
             }
         }
 
+        /// <summary>
+        /// Date the system was retired, or DateTime.MinValue while it is in use. Assigning it
+        /// directly skips the checks that Retire makes.
+        /// </summary>
         [DevExpress.Xpo.PersistentAttribute("delete_date")]
         public DateTime DeleteDate
         {
@@ -244,11 +276,25 @@
         }
 
         /// <summary>
-        /// sys_status gets 'A' as a database default only for inserts that omit it; the in-memory
-        /// field starts as '\0'.
+        /// True once DeleteDate holds a date. This is not XPO's own IsDeleted, which tells whether
+        /// the Session has deleted the object.
+        /// </summary>
+        [DevExpress.Xpo.NonPersistentAttribute()]
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public bool IsRetired
+        {
+            get
+            {
+                return this.fDeleteDate != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// New objects start with InitialSysStatus, which is also the database default for inserts
+        /// that omit the column. Retire and Restore leave the status alone.
         /// </summary>
         [DevExpress.Xpo.PersistentAttribute("sys_status")]
-        [DevExpress.Xpo.ColumnDefaultValueAttribute('A')]
+        [DevExpress.Xpo.ColumnDefaultValueAttribute(InitialSysStatus)]
         public char SysStatus
         {
             get
@@ -275,5 +321,104 @@
                 return base.GetCollection<BomSystems>("BomSystemsCollection");
             }
         }
+
+        /// <summary>
+        /// True while at least one BomSystems object refers to this system. Reading it can load
+        /// BomSystemsCollection, so it is hidden from grids that build their own columns.
+        /// </summary>
+        [DevExpress.Xpo.NonPersistentAttribute()]
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public bool IsUsedInBom
+        {
+            get
+            {
+                return this.BomSystemsCollection.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when Retire would accept this system in its present state.
+        /// </summary>
+        [DevExpress.Xpo.NonPersistentAttribute()]
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public bool CanRetire
+        {
+            get
+            {
+                return !this.IsRetired && !this.IsUsedInBom;
+            }
+        }
+
+        /// <summary>
+        /// Takes the system out of use and records who did so and when. It throws, and changes
+        /// nothing, if the system is already retired or is still linked to a BOM.
+        /// </summary>
+        public void Retire(string userGuid, DateTime retiredOn)
+        {
+            CheckUserGuid(userGuid, "userGuid");
+            CheckStampDate(retiredOn, "retiredOn");
+
+            if (this.IsRetired)
+            {
+                throw new InvalidOperationException(
+                    string.Format("System '{0}' is already retired.", this.fCode));
+            }
+
+            if (this.IsUsedInBom)
+            {
+                throw new InvalidOperationException(
+                    string.Format("System '{0}' is linked to {1} BOM entries and cannot be retired.",
+                        this.fCode, this.BomSystemsCollection.Count));
+            }
+
+            // The date goes last, so a listener that sees it change finds the user id in place.
+            this.DeletorGuid = userGuid;
+            this.DeleteDate = retiredOn;
+        }
+
+        /// <summary>
+        /// Puts a retired system back into use. Clearing the deletion columns removes their trace,
+        /// so the user and date are recorded as a modification instead.
+        /// </summary>
+        public void Restore(string userGuid, DateTime restoredOn)
+        {
+            CheckUserGuid(userGuid, "userGuid");
+            CheckStampDate(restoredOn, "restoredOn");
+
+            if (!this.IsRetired)
+            {
+                throw new InvalidOperationException(
+                    string.Format("System '{0}' is not retired.", this.fCode));
+            }
+
+            this.DeletorGuid = null;
+            this.DeleteDate = DateTime.MinValue;
+            this.ModifierGuid = userGuid;
+            this.ModDate = restoredOn;
+        }
+
+        static void CheckUserGuid(string userGuid, string paramName)
+        {
+            if (userGuid == null || userGuid.Trim().Length == 0)
+            {
+                throw new ArgumentException("A user id is required.", paramName);
+            }
+
+            if (userGuid.Length > UserGuidSize)
+            {
+                throw new ArgumentException(
+                    string.Format("A user id can have at most {0} characters.", UserGuidSize),
+                    paramName);
+            }
+        }
+
+        // DateTime.MinValue stands for "no date" in these columns, so it cannot record an event.
+        static void CheckStampDate(DateTime date, string paramName)
+        {
+            if (date == DateTime.MinValue)
+            {
+                throw new ArgumentException("A date is required.", paramName);
+            }
+        }
     }
 }
